A legion history entry gives its content and its creation time only as text. For several kinds of event the content is really a prototype number, and the time is always used as a number, so every screen that shows history has to convert the strings itself and fails with an exception if the text is not numeric.

The entry should also offer both values as numbers, and say plainly when there is no numeric value, because content can be ordinary text such as a name. The existing text values, and the way entries are built, must stay as they are.

The entry holds Content and CreateTime as plain strings with private setters, and the constructor copies its arguments into them untouched. The opening comment even promises that CreateTime stays a string exactly as received. That is a fair choice for a data holder, but it leaves the entry with no answer to the question its readers ask most often, namely which number the text stands for.

I know from the rest of the program that the need is real. The hall cell and the history cell pass Content through int.Parse to look up devote and visit reward prototypes, and the history cell passes CreateTime through long.Parse before turning it into display text. For another kind of event the same Content goes straight into a sentence about a member being thrown out, so there it is most likely a name. One field therefore has two meanings, and the conversion is repeated wherever the numeric one is wanted.

I want the entry to carry the numeric readings next to the strings, as ContentNumber and CreateTimeNumber. Changing the type of Content or CreateTime is out of the question, because callers parse and concatenate those strings and would stop compiling. Calling int.Parse in the constructor is no good either: an entry whose content is a name would then fail to build at all. So both readings are nullable, and null means that the text is not a whole number in range. Zero would be a poor marker, since "0" is valid text and must stay distinguishable from a missing number.

Take an entry with Content "12" and CreateTime "1400000000". At present it offers just those two strings, and a caller has to parse each one. With the new properties it still offers the same strings, and ContentNumber is 12 while CreateTimeNumber is 1400000000. Take another whose Content is "Lina". At present int.Parse on that value throws FormatException in the caller. Now ContentNumber is simply null, and Content still reads "Lina" for use in a sentence.

The widths follow the existing use: int for content and long for time. A content of "3000000000" does not fit an int, where int.Parse would throw OverflowException, so its reading is null; the same text as a time fits a long and comes out as 3000000000. Empty or null text also gives null, because TryParse returns false for both, so the constructor accepts everything it accepts today. I leave out explicit number styles and cultures on purpose. The plain TryParse overloads accept the same text as the plain Parse calls, so a caller that moves over later gets the same number it computes now.

One limit deserves a comment on the property itself. If Content is a name made only of digits, such as "12345", ContentNumber is 12345 even though it identifies no prototype. The entry should not try to settle that by looking at Type, because the meaning of each type belongs to the code that switches on it. A caller still checks Type first and reads the number afterwards. I do the conversion once, in the constructor, rather than on each read: the values are fixed there, the setters are private, and a list cell may well read them repeatedly. The opening comment also has to mention the numeric readings, while keeping its statement about the strings, which remains true.

Tests should pin down numeric content, a name, empty content and null content, each with the unchanged string checked beside the number. For time, one value above the int range shows that long is really used, and one non-numeric value shows that building the entry still succeeds with a null reading. Existing callers need no change; moving the cells over to the new properties can follow separately, with a decision on what each should display when the number is null.

@@ -1,7 +1,9 @@
 /*
  * Holds one legion history entry as read-only values: who acted, the kind of event, an optional
  * content text and when it happened. GetLegionHistoryItemData builds the entry from a server
- * dictionary. Type and CreateTime stay strings exactly as received.
+ * dictionary. Type and CreateTime stay strings exactly as received. ContentNumber and
+ * CreateTimeNumber give the numeric reading of Content and CreateTime, or null where the text is
+ * not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		this.Type = type;
 		this.Content = content;
 		this.CreateTime = createTime;
+		this.ContentNumber = ReadInt(content);
+		this.CreateTimeNumber = ReadLong(createTime);
 		this.Level = level;
 	}
 	public string HistoryID {get; private set;}
@@ -33,6 +37,19 @@
 	public string Type {get; private set;}
 	public string Content {get; private set;}
 	public string CreateTime {get; private set;}
+
+	/// <summary>
+	/// Content as a number, for the event types whose content is a prototype ID. Null when the text
+	/// is not a whole number in the int range. Check Type first: a name made only of digits also
+	/// gives a number here.
+	/// </summary>
+	public int? ContentNumber {get; private set;}
+
+	/// <summary>
+	/// CreateTime as a number, in the unit the server sent. Null when the text is not a whole number
+	/// in the long range.
+	/// </summary>
+	public long? CreateTimeNumber {get; private set;}
 	
 	/// <summary>
 	/// Every key except content is required and throws KeyNotFoundException when absent. Content is
@@ -59,6 +76,30 @@
 		return LegionHistoryItemData;
 	}
 	
+	/// <summary>
+	/// Accepts the same text as int.Parse, but gives null where that would throw.
+	/// </summary>
+	private static int? ReadInt (string text)
+	{
+		int number;
+		if (int.TryParse(text, out number)) {
+			return number;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Accepts the same text as long.Parse, but gives null where that would throw.
+	/// </summary>
+	private static long? ReadLong (string text)
+	{
+		long number;
+		if (long.TryParse(text, out number)) {
+			return number;
+		}
+		return null;
+	}
+	
 	public override string ToString ()
 	{
 		return string.Format ("[LegionHistoryItemData: HistoryID={0}, PlayerID={1}, Type={2}, Content={3}, CreateTime={4}]", HistoryID, PlayerID, Type, Content, CreateTime);
